The VaM host always walks through every stage: the character's morphs, the clothing and hair pickers, every plugin script, one skinned frame, and a little over 10 s of frames. Anyone checking one area of the plug-in has to sit through all of it and read past output from stages they do not care about. Any extra argument is rejected outright. The host should accept an optional `--only` list of stages (morphs, pickers, scripts, skin, frames) and run just those, in the usual order. Unknown or empty stage lists should print the usage. Without the option, the host behaves exactly as today.

Today `Main` takes exactly one argument, the VaM folder. Anything else, or a folder that does not exist, prints the usage line and returns 1. After starting the Chainloader and refreshing and listing packages, the host always runs the same sequence. It calls `LoadCharacter()`, runs the two picker passes over "Custom/Clothing/Female" and "Custom/Hair/Female", compiles every script under "Custom/Scripts" twice, calls `SkinFrame()`, and then loops `PlayerLoop.Frame()` with a 16 ms sleep until 10.5 s of `Time.realtimeSinceStartup` have passed. None of these stages can be left out, so even a check of the skinning math costs ten seconds of frame loop and a full pass of script compiles.

I want an optional `--only` argument followed by a comma-separated list of stage names. The names are morphs, pickers, scripts, skin and frames, and they map onto the five blocks in `Main`. Plug-in start, package refresh and the package listing stay unconditional. The later stages probably rely on the plug-in's patches being in place and the package index being built, and the listing is cheap. `PlayerLoop.Quit()` and the "quit after N frames" line also always run, so plug-ins still get their shutdown even when no frames run. In that case the count is simply 0.

I could let positional arguments switch stages off, or add a separate flag for each stage. A single `--only` list is the smallest surface, reads naturally on the command line, and keeps the old one-argument form meaning "everything". I keep the stage names in one static array, `Steps`, in run order. The usage output can then list them, the parser can validate against them, and the default set is built from the same array, so nothing can drift apart.

Parsing goes into a small `ParseSteps` helper that returns the chosen set, or null when the arguments are not acceptable. With one argument it returns all steps. With three it requires the second to be exactly "--only" and splits the third on commas, dropping empty pieces and trimming whitespace. Every name must be one of `Steps`; an unknown name makes the whole call invalid rather than being silently ignored, because a typo that quietly runs nothing would be confusing. A list that ends up empty, such as ",", is also invalid. Any other argument count gives null. The set uses `StringComparer.OrdinalIgnoreCase` for both the default and the `--only` case, so "Skin" works like "skin".

In `Main`, the condition becomes `steps == null || !Directory.Exists(args[0])`. Short-circuiting matters here: with zero arguments `ParseSteps` returns null, so `args[0]` is never read. The usage line gains the optional part, and a second line lists the step names. When the usage is printed the return value stays 1, as before.

Each stage is then guarded by `steps.Contains(...)`. For the pickers, the existing `foreach` moves one level deeper under an `if`, which matches how the file already writes the `Directory.Exists("Custom/Scripts")` guard without braces. The scripts stage folds the new check into that existing condition. For frames, I move the `end` computation inside the guarded block. That way the clock is read only when frames actually run, and `frames` stays declared outside for the final message.

Some examples. With `-- D:\VaM`, `ParseSteps` returns all five names and the output is the same as today, line for line. With `-- D:\VaM --only skin`, the current code sees three arguments and prints the usage with return code 1. The new code counts plug-ins, lists packages, prints the skinned vertices, then "Host: quit after 0 frames." and returns 0 within a moment. With `-- D:\VaM --only skin,bogus`, or `--only ,`, the new code prints the usage and the step list and returns 1, the same outcome as any other bad invocation today.

Order stays fixed no matter how the list is written. `--only frames,morphs` still loads the character before running frames, because the guards sit in the existing sequence rather than following the list. That is intended: the stages mirror the order VaM itself runs things in, and the header comment says so. I add a line to the header comment so the usage there stays true and says that, without `--only`, everything runs in that order.

A test, if one is written around the host, should pin down a few things. The no-option invocation must produce the same output as before. `--only skin` must skip the morph, picker and compile lines and report zero frames. An unknown step must return 1 and print the usage, and case-insensitive names must be accepted. It is also worth checking that zero arguments still print the usage rather than throwing on `args[0]`.

@@ -1,7 +1,8 @@
 // VaMHost: does the game's part for VaM LeanCore, in the order VaM does it, on the stand-ins for VaM, Unity and
 // BepInEx: the Chainloader starts the plug-in, then the host refreshes packages, loads a character's morphs, opens the
 // clothing and hair pickers, compiles plugin scripts, skins one frame and runs a little over 10 s of frames.
-// Usage: dotnet run --project examples/VaMHost -- <VaM folder>
+// Usage: dotnet run --project examples/VaMHost -- <VaM folder> [--only <step>[,<step>...]]
+// Steps: morphs, pickers, scripts, skin, frames; without --only all of them run, and they always run in that order.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,11 +17,16 @@
 
 internal static class Program
 {
+    // The steps after the plug-in start and package refresh, in the order they run.
+    private static readonly string[] Steps = { "morphs", "pickers", "scripts", "skin", "frames" };
+
     private static int Main(string[] args)
     {
-        if (args.Length != 1 || !Directory.Exists(args[0]))
+        HashSet<string> steps = ParseSteps(args);
+        if (steps == null || !Directory.Exists(args[0]))
         {
-            Console.WriteLine("Usage: dotnet run --project examples/VaMHost -- <VaM folder>");
+            Console.WriteLine("Usage: dotnet run --project examples/VaMHost -- <VaM folder> [--only <step>[,<step>...]]");
+            Console.WriteLine("Steps: " + string.Join(", ", Steps) + ".");
             return 1;
         }
         string root = Path.GetFullPath(args[0]);
@@ -34,27 +40,31 @@
             Console.WriteLine("Host: package " + package.Uid + ": entries=" + package.FileEntries.Count + ", license=" + package.LicenseType +
                 ", missing-dependencies=" + package.PackageDependenciesMissing.Count + ", preloadMorphs=" + package.Group.GetCustomOption("preloadMorphs") + ".");
 
-        LoadCharacter();
-        foreach (string dir in new[] { "Custom/Clothing/Female", "Custom/Hair/Female" })
-        {
-            for (int pass = 1; pass <= 2; pass++)
+        if (steps.Contains("morphs")) LoadCharacter();
+        if (steps.Contains("pickers"))
+            foreach (string dir in new[] { "Custom/Clothing/Female", "Custom/Hair/Female" })
             {
-                List<FileEntry> found = new List<FileEntry>();
-                FileManager.FindAllFiles(dir, "*.vam", found);
-                Console.WriteLine("Host: picker " + dir + " pass " + pass + ": " + string.Join(", ", found.Select(f => f.Uid)) + ".");
+                for (int pass = 1; pass <= 2; pass++)
+                {
+                    List<FileEntry> found = new List<FileEntry>();
+                    FileManager.FindAllFiles(dir, "*.vam", found);
+                    Console.WriteLine("Host: picker " + dir + " pass " + pass + ": " + string.Join(", ", found.Select(f => f.Uid)) + ".");
+                }
             }
-        }
-        if (Directory.Exists("Custom/Scripts"))
+        if (steps.Contains("scripts") && Directory.Exists("Custom/Scripts"))
             foreach (string script in Directory.GetFiles("Custom/Scripts", "*.cs", SearchOption.AllDirectories))
                 for (int atom = 1; atom <= 2; atom++) Compile(script, atom);
-        SkinFrame();
+        if (steps.Contains("skin")) SkinFrame();
 
-        float end = Time.realtimeSinceStartup + 10.5f;
         int frames = 0;
-        for (; Time.realtimeSinceStartup < end; frames++)
+        if (steps.Contains("frames"))
         {
-            PlayerLoop.Frame();
-            Thread.Sleep(16);
+            float end = Time.realtimeSinceStartup + 10.5f;
+            for (; Time.realtimeSinceStartup < end; frames++)
+            {
+                PlayerLoop.Frame();
+                Thread.Sleep(16);
+            }
         }
         PlayerLoop.Quit();
         Console.WriteLine("Host: quit after " + frames + " frames.");
@@ -121,4 +131,19 @@
         skin.StopThreads();
         Console.WriteLine("Host: skinned vertices: " + string.Join(" ", skin.SkinnedVerts.Select(v => v.ToString())) + ".");
     }
+
+    // The steps named after --only, or all of them; null unless the arguments are a folder, optionally followed by --only and known steps.
+    private static HashSet<string> ParseSteps(string[] args)
+    {
+        if (args.Length == 1) return new HashSet<string>(Steps, StringComparer.OrdinalIgnoreCase);
+        if (args.Length != 3 || args[1] != "--only") return null;
+        HashSet<string> steps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string step in args[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string name = step.Trim();
+            if (!Steps.Contains(name, StringComparer.OrdinalIgnoreCase)) return null;
+            steps.Add(name);
+        }
+        return steps.Count == 0 ? null : steps;
+    }
 }
